When filling in a transport package creation request, the freight method, delivery method and payment subject type all have to be written as bare numbers. Their meanings exist only in comments, and the same digit means something different in each field, so call sites are hard to read and easy to get wrong. Please give callers readable names for every documented code of these three fields, plus a way to ask whether a given number is one of a field's documented codes. What is sent to the server, and code that already assigns plain numbers, must stay as it is.

Three properties on this request are codes carried as byte: FreightTypeId, DeliveryTypeId and TransportPackageTypeId. What each number means is written only in the comment above the property. Freight is 1 for air, 2 for sea, 3 for land and 4 for the instant option. Delivery is 1 to the door, 2 self pickup and 3 dedicated line. The subject type is 1 for prepaid and 2 for cash on delivery.

The awkward part is that the three ranges overlap. Take a request that sets FreightTypeId to 2, DeliveryTypeId to 2 and TransportPackageTypeId to 2. That is sea freight, collected by the customer, paid on arrival: three unrelated choices behind one digit. Nobody reading that call site can check it without opening the comments, and a reviewer has no reason to stop at a number that belongs to the wrong list.

The compiler is no help either. All three properties are byte, so a 4 meant for freight compiles just as well when it lands in DeliveryTypeId, where the comment only goes up to 3. The class has nothing that a caller could use to notice this before the request goes out. The mistake would probably surface as a server-side rejection or, worse, as a parcel handled in the wrong way.

The need is therefore twofold. Someone writing the value in code should be able to write a word instead of a digit. Someone who gets the value from elsewhere, say a form or a configuration entry, should be able to ask whether that number belongs to the field it is about to fill. The names cover the first case but not the second, because a number read at run time never passes through a name.

My first thought is to turn the properties into enums, since that would also stop a delivery code from being assigned to the freight field. I reject it because the property types are public: existing code that assigns a byte variable or a literal such as 2 would no longer compile. It could also change how the value is written out, depending on the serializer, and these numbers are the contract with the server. The properties have to remain byte.

Enums beside the byte properties are the next candidate. They would work, but every assignment would need a cast back to byte, and that is noise in exactly the place I want to tidy. Extra typed properties that mirror the byte ones would avoid the cast, yet any serializer or helper that walks all public properties and ignores the DataMember attributes might pick them up and send additional fields. I do not want to depend on that detail.

Plain byte constants avoid both problems. They assign directly to the existing properties, they fit in an object initializer, and they can serve as case labels in a switch. I group them in three static classes nested in the request: FreightTypes, DeliveryTypes and TransportPackageTypes. Nesting keeps them next to the fields they describe and avoids a clash with some other type of the same name in the namespace. Static classes holding only constants and a static method add no instance state, so they contribute nothing to the serialized body.

For the names I stay close to the wording of the comments. Freight gets Air, Sea, Land and Instant; delivery gets HomeDelivery, SelfPickup and DedicatedLine; the subject type gets Prepaid and CashOnDelivery. Instant is the least certain translation, so its comment carries the Chinese term as well, and so do all the others. With that, a reader who knows the service in Chinese can match each constant to the existing documentation without guessing.

Each group also gets an IsDefined method that takes a byte and returns true only for that group's codes. I compare against the named constants rather than testing a range, so the method states the list openly and does not silently accept a gap if the codes ever stop being consecutive. For the value 4, FreightTypes.IsDefined returns true and DeliveryTypes.IsDefined returns false, which is precisely the mix-up described above.

Zero deserves a thought. A byte property that nobody assigns holds 0, and 0 is not a documented code in any of the three lists, so IsDefined returns false for it everywhere. For DeliveryTypeId and TransportPackageTypeId, both commented as required, that is a useful signal that the field was forgotten. The freight comment does not say required, so a caller may legitimately leave it at 0, and deciding whether that is acceptable stays with the caller. I state the zero behaviour in the method comments.

For the same reason I do not call IsDefined from the setters or throw on an unknown number. The server may accept a newer code before this client knows its name, and a request that can be built today has to remain buildable. The check is there to be asked, not imposed. Setting FreightTypeId to 9 still stores 9, and only a caller who asks learns that it is not in the documented list.

The comments need to lead people to the names, otherwise they will go on copying digits. I keep the numeric lists above the three properties, because they remain true and help when reading raw payloads, and add a reference to the matching group under each. The Password comment ties that field to the prepaid subject type, so it now names TransportPackageTypes.Prepaid too. The class has two summary blocks, one of them after the attributes, where documentation tools probably ignore it, so the overview sentence goes into the first.

Seen from a caller, the earlier example becomes FreightTypes.Sea, DeliveryTypes.SelfPickup and TransportPackageTypes.CashOnDelivery, each qualified by the request class. All three still store the byte 2, just as the literals do, so the two spellings produce equal property values. One consequence of using constants is that the compiler copies their values into calling assemblies. That is harmless as long as a published code is never given a new number, and the server contract already demands as much.

A test should pin every constant to its number, since a slip there would send a wrong choice while looking perfectly readable. It should also probe IsDefined at the edges: 0 is false for all three, 4 is true and 5 false for freight, 3 true and 4 false for delivery, 2 true and 3 false for the subject type. Finally, serializing one request filled with literals and another filled with the constants should give identical output, with no new member in it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Single-parcel creation that also carries package-level ExpressNo, Remark and GoodAmount
     /// alongside the per-item list, so the same values can be set in two places.
+    /// The documented codes are named in <see cref="FreightTypes"/>, <see cref="DeliveryTypes"/>
+    /// and <see cref="TransportPackageTypes"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -57,6 +59,7 @@
         public long AddressId { get; set; }
         /// <summary>
         /// 物流方式 1空运 2海运 3 陆运 4即时到
+        /// 取值见 <see cref="FreightTypes"/>
         /// </summary>
         [DataMember]
         public byte FreightTypeId { get; set; }
@@ -85,6 +88,7 @@
         public string Remark { get; set; }
         /// <summary>
         /// 配送方式 1配送到家 2自取 3专线运输
+        /// 取值见 <see cref="DeliveryTypes"/>
         /// 必填
         /// </summary>
         [DataMember]
@@ -97,7 +101,7 @@
         public decimal? GoodAmount { get; set; }
         /// <summary>
         /// 支付密码   传null代表货到付款 设置了支付密码代表预付款  必须是6位数字密码
-        /// 科目类型为预付款是必填
+        /// 科目类型为预付款(<see cref="TransportPackageTypes.Prepaid"/>)时必填
         /// </summary>
         [DataMember]
         public string Password { get; set; }
@@ -105,6 +109,7 @@
         /// <summary>
         /// 科目类型
         /// 必填 1 预付款 2 货到付款
+        /// 取值见 <see cref="TransportPackageTypes"/>
         /// </summary>
         [DataMember]
         public byte TransportPackageTypeId { get; set; }
@@ -119,6 +124,98 @@
         /// </summary>
         [DataMember]
         public bool IsNeedBox { get; set; }
+
+        /// <summary>
+        /// 物流方式取值, 用于 FreightTypeId
+        /// </summary>
+        public static class FreightTypes
+        {
+            /// <summary>
+            /// 空运
+            /// </summary>
+            public const byte Air = 1;
+
+            /// <summary>
+            /// 海运
+            /// </summary>
+            public const byte Sea = 2;
+
+            /// <summary>
+            /// 陆运
+            /// </summary>
+            public const byte Land = 3;
+
+            /// <summary>
+            /// 即时到
+            /// </summary>
+            public const byte Instant = 4;
+
+            /// <summary>
+            /// 是否为已定义的物流方式
+            /// 未设置时的 0 返回 false
+            /// </summary>
+            public static bool IsDefined(byte value)
+            {
+                return value == Air || value == Sea
+                    || value == Land || value == Instant;
+            }
+        }
+
+        /// <summary>
+        /// 配送方式取值, 用于 DeliveryTypeId
+        /// </summary>
+        public static class DeliveryTypes
+        {
+            /// <summary>
+            /// 配送到家
+            /// </summary>
+            public const byte HomeDelivery = 1;
+
+            /// <summary>
+            /// 自取
+            /// </summary>
+            public const byte SelfPickup = 2;
+
+            /// <summary>
+            /// 专线运输
+            /// </summary>
+            public const byte DedicatedLine = 3;
+
+            /// <summary>
+            /// 是否为已定义的配送方式
+            /// 未设置时的 0 返回 false
+            /// </summary>
+            public static bool IsDefined(byte value)
+            {
+                return value == HomeDelivery || value == SelfPickup
+                    || value == DedicatedLine;
+            }
+        }
+
+        /// <summary>
+        /// 科目类型取值, 用于 TransportPackageTypeId
+        /// </summary>
+        public static class TransportPackageTypes
+        {
+            /// <summary>
+            /// 预付款
+            /// </summary>
+            public const byte Prepaid = 1;
+
+            /// <summary>
+            /// 货到付款
+            /// </summary>
+            public const byte CashOnDelivery = 2;
+
+            /// <summary>
+            /// 是否为已定义的科目类型
+            /// 未设置时的 0 返回 false
+            /// </summary>
+            public static bool IsDefined(byte value)
+            {
+                return value == Prepaid || value == CashOnDelivery;
+            }
+        }
     }
 
     /// <summary>
